When several enemies are close enough to chase the player, they all steer straight at the player's position. They end up walking into the same spot and overlap into one blob. That looks broken, and it hides how many enemies are actually closing in. Chasing enemies should spread out and keep some room between each other while still closing on the player and grabbing when they reach them. The spacing should be tunable per enemy in the inspector. Enemies walking back to their own points, grabbing, holding and falling should behave exactly as they do now.

Today Walk picks one target per frame. It chases the player's position when the horizontal distance is under chaseDistance and grabCd has run out. Otherwise it goes back to pointTran. It then moves along the normalised direction to that target at speed, turning to face it, as long as the target is more than 0.1 away. Nothing in that step looks at any other enemy. Every chaser is steering at the exact same point, player.transform.position. The only thing that ever stops them is a grab, which sets Manager._instance.isPlay to false and freezes everyone.

An example shows the cost. Put enemy A at (0,0,0), enemy B half a unit to its side, say at (0.5,0,0), and the player at (0,0,4). A moves along (0,0,1). B moves along the normalised (-0.5,0,4), about (-0.124,0,0.992), straight towards A's path. Each frame they get closer to each other until they sit on the same line and then on the same spot. Since they move by writing transform.position directly, physics does not keep them apart either. The result is a stack of models that reads as one enemy.

What I want is classic separation steering, applied only while an enemy is chasing. Each chasing enemy sums a push away from every other live enemy within a radius. The push gets stronger the closer the neighbour is. It adds that push, scaled by a weight, to its normalised direction towards the player. The sum is clamped to length one so an enemy never moves faster than speed. Both the radius and the weight become public fields so a designer can tune them in the inspector. I pick defaults of 1.2 for separationRadius and 1.5 for separationWeight. The radius is a bit over the 0.8 grabDistance, so enemies ring the player instead of piling onto it.

To find neighbours I need a registry of enemies. I could call FindObjectsOfType every frame, but that is slow and allocates. A static List of EnemyControl that each enemy joins in OnEnable and leaves in OnDisable is simple and cheap. Destroy disables the component before it goes away, so fallen enemies leave the list on their own. The list needs System.Collections.Generic, so that import goes at the top. The loop is quadratic in the enemy count. Enemy counts here come from a fixed list of spawn positions and are small, so that is fine.

Some neighbours must not count. The enemy itself is skipped. So is an enemy whose isDead is already set: in the frame it falls, isDead is set but Destroy only takes effect at the end of the frame. So is an enemy whose isRun is false. The other two states are plain. The third case matters because the player lifts enemies and RecoverRun is what sets isRun back. A lifted enemy is on the player, and pushing away from it would shove the chaser away from the player itself.

Exact overlap is the awkward edge case. If two enemies stand on the same spot, the offset is zero and has no direction, so normalising it gives nothing useful. I break the tie with GetInstanceID. The enemy with the lower id steps to its own right, and the other steps to its own left. Two enemies chasing the same player from the same spot face nearly the same way, so they split apart instead of both stepping the same way. If separationRadius is zero or negative, I return no push at all rather than divide by it.

Facing needs care. The throw in Holding uses transform.forward, and the grab logic expects the enemy to be looking at what it chases. So an enemy still faces its target whenever that target is more than 0.1 away, even when the push makes it side-step. Only if it is already on its target and is being nudged does it face the way it moves. Movement itself uses the combined vector.

Returning to the point must not change. Points are placed by the level, possibly closer than the radius, and applying separation there could make idle enemies jitter around their points forever. So the push applies only when the same condition that chooses the player as target holds. I hoist that condition into a local bool and use it for both the target choice and the push. The existing comment with the 5-and-7-unit example stays true.

Back to the example with the new lines. A gets a push of (-0.5,0,0) normalised, times 1 - 0.5/1.2, which is about 0.583, and times 1.5. That gives about (-0.875,0,0). Its move becomes (-0.875,0,1), length about 1.33, which clamps to about (-0.658,0,0.752). B gets the mirror push, about (0.875,0,0). Added to its (-0.124,0,0.992) that gives (0.751,0,0.992), which clamps to about (0.604,0,0.797). Instead of converging, they fan out as they close in.

A lone chaser, or one whose neighbours are all beyond 1.2, gets a zero push. Its move is exactly dir.normalized, the same step and facing as today. An enemy walking home takes the old path unchanged. So single-enemy levels behave identically.

There is one trade-off. A chaser directly behind another is pushed backwards against its own heading. Its combined move shrinks and it can briefly slow down or stall. That is acceptable. The one in front reaches the player first, and its grab stops everyone through isPlay anyway. The grab test itself still uses toPlayer against grabDistance, and enemies never push against the player. So spacing never prevents a grab once an enemy reaches the player.

The grab and hold paths need no changes. Grab still needs grabCd out, the player within grabDistance, not invincible, running and with fewer than three children. Holding still reacts only to isMustGetOut and isFail. The fall check and setResult stay as they are. None of the public members callers use move or change type. That covers animator, nameLabel, pointTran, setAnim, RecoverRun, and isRun with its default of true. The header comment gets a sentence describing the new spacing so it stays accurate.

A test should place two chasing enemies half a unit apart with the player ahead. After one Walk step, their horizontal distance should be larger than before and neither should have moved more than speed times deltaTime. Two enemies at the identical position should end up apart. A single enemy should move exactly as before. An enemy returning to its point next to another should not be pushed at all.

@@ -1,10 +1,13 @@
 /*
  * Run-mode enemy with states chosen in Update: holding the player, or walking while Manager.isPlay
  * and isRun are both set. Walking chases the player inside chaseDistance once the escape cooldown
- * has run out, otherwise heads back to pointTran, and grabs when close enough. Holding waits for
+ * has run out, otherwise heads back to pointTran, and grabs when close enough. While chasing, an
+ * enemy is pushed away from other enemies inside separationRadius so a crowd does not stack on one
+ * spot. Holding waits for
  * the player to set isMustGetOut or isFail. Falling below y -2 removes the enemy and its point,
  * and the last enemy to fall calls setResult.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,14 @@
     /// 抱住玩家的距离
     /// </summary>
     public float grabDistance = 0.8f;
+    /// <summary>
+    /// 追赶时与其他敌人保持的距离
+    /// </summary>
+    public float separationRadius = 1.2f;
+    /// <summary>
+    /// 互相推开的力度，相对于朝目标走的方向
+    /// </summary>
+    public float separationWeight = 1.5f;
 
     PlayerControler player;
     //抱着玩家
@@ -41,10 +52,23 @@
     //玩家挣脱后不再追赶的时间
     float grabCd;
     bool isDead;
+    //场景里所有还在的敌人，用于追赶时互相避让
+    static readonly List<EnemyControl> activeEnemies = new List<EnemyControl>();
 
     void Start()
     {
         player = PlayerControler.instence;
+    }
+
+    void OnEnable()
+    {
+        activeEnemies.Add(this);
+    }
+
+    // Destroy disables the component first, so fallen enemies leave the list here.
+    void OnDisable()
+    {
+        activeEnemies.Remove(this);
     }
 
     void Update()
@@ -81,13 +105,29 @@
         toPlayer.y = 0;
         // With chaseDistance 6, a player 5 units away horizontally is chased. At 7 units the enemy
         // walks back to its point.
-        Vector3 target = toPlayer.magnitude < chaseDistance && grabCd <= 0 ? player.transform.position : pointTran.position;
+        bool isChasing = toPlayer.magnitude < chaseDistance && grabCd <= 0;
+        Vector3 target = isChasing ? player.transform.position : pointTran.position;
         Vector3 dir = target - transform.position;
         dir.y = 0;
+        Vector3 move = Vector3.zero;
         if (dir.magnitude > 0.1f)
         {
-            transform.rotation = Quaternion.LookRotation(dir);
-            transform.position += dir.normalized * speed * Time.deltaTime;
+            move = dir.normalized;
+        }
+        // 追赶时与其他敌人保持距离，避免叠在一起；回到自己的点时不推开
+        if (isChasing)
+        {
+            move += Separation() * separationWeight;
+        }
+        if (move.magnitude > 0.01f)
+        {
+            if (move.magnitude > 1f)
+            {
+                move.Normalize();
+            }
+            // 仍然面朝目标，被推开时侧着走，扔玩家的方向不受影响
+            transform.rotation = Quaternion.LookRotation(dir.magnitude > 0.1f ? dir : move);
+            transform.position += move * speed * Time.deltaTime;
         }
         // A grab also needs a player that is running, not invincible and with fewer than three
         // child transforms.
@@ -95,6 +135,43 @@
         {
             Grab();
         }
+    }
+
+    /// <summary>
+    /// 计算远离附近敌人的方向，越近推得越开
+    /// </summary>
+    Vector3 Separation()
+    {
+        Vector3 push = Vector3.zero;
+        if (separationRadius <= 0)
+        {
+            return push;
+        }
+        for (int i = 0; i < activeEnemies.Count; i++)
+        {
+            EnemyControl other = activeEnemies[i];
+            // 跳过自己、已掉下去的和被玩家举起的敌人
+            if (other == this || other.isDead || !other.isRun)
+            {
+                continue;
+            }
+            Vector3 away = transform.position - other.transform.position;
+            away.y = 0;
+            float dist = away.magnitude;
+            if (dist >= separationRadius)
+            {
+                continue;
+            }
+            if (dist < 0.001f)
+            {
+                // 完全重叠时没有方向，用实例编号决定往哪边让
+                away = GetInstanceID() < other.GetInstanceID() ? transform.right : -transform.right;
+                away.y = 0;
+                dist = 0;
+            }
+            push += away.normalized * (1f - dist / separationRadius);
+        }
+        return push;
     }
 
     /// <summary>
